The user name and the user unit of the selected analytic result each decide separately, with the same copied checks, whether that result counts as a user result. The two can drift apart. Keep that decision in one place, with both answers unchanged.

GetAnalyticsUserName and GetAnalyticsUserUnit open with the same steps. Each reads AnalyticMeasureResult.Value, leaves early unless Helpers.GetAnalyticsGpp gives GPP.Undef, and then searches GetAnalyticResults() for the entry whose Result matches. Only the value handed back on failure differs: an empty string for the name, a GPPUnit built from an empty name and 1, 0, 0 for the unit. The comment on the unit method even promises that it follows the same checks as the name method, but nothing except the copied text enforces that. If someone changes the rule for what counts as a user result in one method only, a name could end up paired with a unit that does not belong to it.

I want the shared question to have one answer, so a private GetUserAnalyticResult returns the matching IAnalyticResult, or null when the quantity is mapped or the fluid does not offer the result. Both methods already test result for null straight after the lookup and return their own fallback there, so the early exit for a mapped quantity folds into that test. Building the name on top of GetAnalyticsUserUnit looks shorter, but that method never returns null, so the name would then depend on what the placeholder unit reports as its quantity name. Returning the result rather than its unit also keeps each method in charge of how it reads the default unit.

Take a selected result whose quantity is GPP.Density. At present the first check fails and the methods return string.Empty and new GPPUnit(string.Empty, 1, 0, 0). With the helper, the lookup yields null and the null test returns exactly those two values. For a result that maps to GPP.Undef but is missing from the fluid's list, FirstOrDefault yields null both before and after, with the same fallbacks. The list is still searched only once the quantity check has passed, because the conditional evaluates just the chosen branch.

Both internal signatures stay as they are, which matters because ResultOffsetProxy takes its unit from GetAnalyticsUserUnit. A test should pin both methods together for a mapped quantity, for an unmapped result the fluid does not offer, and for an unmapped result it does offer with a default unit. The first two cases should give the empty name and a non-null placeholder unit, and the last should give the name and unit of the same entry.

@@ -360,24 +360,30 @@
         /// </summary>
         internal string GetAnalyticsUserName()
         {
+            IAnalyticResult result = GetUserAnalyticResult();
+            if (result == null)
+            {
+                return string.Empty;
+            }
+
+            if (result.DefaultUnit == null)
+            {
+                return string.Empty;
+            }
+
+            return result.DefaultUnit.UnlocalizedGPPName;
+        }
+
+        /// <summary>
+        /// Returns the selected analytic result only when its quantity maps to GPP.Undef and the
+        /// current fluid offers it; otherwise null.
+        /// </summary>
+        private IAnalyticResult GetUserAnalyticResult()
+        {
             EAnalyticResult userResult = AnalyticMeasureResult.Value;
-            if (GPP.Undef != Helpers.GetAnalyticsGpp(userResult))
-            {
-                return string.Empty;
-            }
-
-            IAnalyticResult result = GetAnalyticResults().FirstOrDefault(r => r.Result == userResult);
-            if (result == null)
-            {
-                return string.Empty;
-            }
-
-            if (result.DefaultUnit == null)
-            {
-                return string.Empty;
-            }
-
-            return result.DefaultUnit.UnlocalizedGPPName;
+            return GPP.Undef == Helpers.GetAnalyticsGpp(userResult)
+                ? GetAnalyticResults().FirstOrDefault(r => r.Result == userResult)
+                : null;
         }
 
         /// <summary>
@@ -387,13 +393,7 @@
         /// </summary>
         internal IUnit GetAnalyticsUserUnit()
         {
-            EAnalyticResult userResult = AnalyticMeasureResult.Value;
-            if (GPP.Undef != Helpers.GetAnalyticsGpp(userResult))
-            {
-                return new GPPUnit(string.Empty, 1, 0, 0);
-            }
-
-            IAnalyticResult result = GetAnalyticResults().FirstOrDefault(r => r.Result == userResult);
+            IAnalyticResult result = GetUserAnalyticResult();
             if (result == null)
             {
                 return new GPPUnit(string.Empty, 1, 0, 0);
